A new set of signal scan settings always starts with LTE when it holds no technology, and settings created for a specific instance identity start with none at all. Code that prepares a scan for another technology has to let LTE be filled in and then replace it, or repeat the emptiness check itself. Let the creator of the settings say which technologies they start with, with or without an instance identity. Technologies already present must win, and scan settings created from such an instance should start the same way. Existing ways of creating settings must behave as today.

The parameterless constructor of `SignalScanSettings` checks whether `Technologies` is null or empty and, if so, assigns a fresh `TechnologyCollection` holding one `Lte`. The choice of LTE sits in the constructor body, so nobody who creates the settings has a say in it. The constructor taking a `Guid` has an empty body and preselects nothing. `OnCreateScanSet` goes through that second constructor, so a settings instance it returns gets no starting technology from this class either.

The check itself is sound. The class names `PersistentSettingsProvider` as its settings provider, so the base constructor probably makes stored values available before the body runs, and the check keeps a stored selection from being overwritten. What is missing is a way to supply a different starting point under that same rule. Assigning `Technologies` after construction is no substitute, because it overwrites a stored selection unless the caller repeats the check. By then the caller also cannot tell an LTE that was stored from an LTE that was just filled in.

I add two constructors, one without and one with an instance identity, that accept the source of the starting technologies. Both run the same rule as the parameterless constructor: if the instance already has technologies, nothing happens; otherwise the supplied ones are assigned. The rule moves into one private method, `ApplyDefaultTechnologies`, so the three constructors that use it cannot drift apart, and building the LTE collection becomes a small static method of its own.

The parameter is a `Func<TechnologyCollection>` and not a ready-made `TechnologyCollection`. The instance has to remember its defaults so that `OnCreateScanSet` can hand them on. If it remembered a collection, the original settings and every instance created from it would share one mutable object, and adding a technology to one would change the others. A delegate that builds a new collection per call avoids that, and it does no work when technologies are already present. The price is that the caller has to return a new collection each time, which I state in the parameter documentation.

The other candidate is a protected virtual method, in the manner of `OnCreateScanSet`, that derived classes override. Several equipment-specific abstract classes derive from these settings, so it has some appeal. But it would have to be called from the constructor, before the derived constructor body has run, and an override that relies on that body would see unset fields. It would also do nothing for code that uses `SignalScanSettings` directly. With a constructor parameter, a derived class passes its choice through `base(...)` and a direct user passes it to `new`, so one mechanism serves both.

Take the parameterless constructor on settings with no stored technology. Under the present lines `Technologies` ends up with a `Count` of 1, holding an `Lte`. Under the new lines `ApplyDefaultTechnologies(CreateLteTechnologies)` runs the same two-part condition and assigns a collection built in the same way, so the result is again one `Lte`. With two stored technologies, the condition is false both before and after, and the two stay. This matters because existing code, such as the LTE cell id executer, creates its settings with `new SignalScanSettings()`.

Now take settings for an identity `id` with nothing stored. Today `new SignalScanSettings(id)` leaves `Technologies` null or empty, and it still does. With the new overload and a delegate returning a collection of two technologies, the instance starts with those two and never passes through LTE. If `id` already has one stored technology, that one remains and the delegate is not invoked.

`OnCreateScanSet` needs attention as well, otherwise the choice is lost as soon as a new set is created from the instance. It now passes the remembered delegate along with the identity. For an instance made by either existing constructor that delegate is null, and a null delegate leaves the new instance as it is, which equals the present `new SignalScanSettings(identity)`. I deliberately do not store the LTE builder in the parameterless constructor: sets created from such an instance would then suddenly start with LTE, and that is a change nobody asks for.

Accepting null in the new constructors follows from this, and it carries a meaning: nothing is preselected. It differs from calling the parameterless constructor, which picks LTE, so the parameter documentation says so. If the delegate returns an empty collection, that is simply assigned and the instance has no technology. I add no further correction there, since the caller has then explicitly supplied nothing.

Serialization needs a decision. The class is marked `[Serializable]`, and a delegate is a poor thing to push through a stream, as it may capture arbitrary objects. The new field is therefore `[NonSerialized]`, and nothing I add writes it out, so the serialized form gains no entry. The consequence is that a deserialized instance no longer knows its defaults, and sets created from it start without any. That is what happens today for every instance, and I note it on the deserializing constructor so that it does not come as a surprise.

Overload resolution stays clear. A `Guid` cannot be mistaken for a delegate, and the two-argument overload shares no parameter types with the deserializing constructor. Derived classes that call the existing constructors bind to them as before. What still has to be checked is how the base class treats the object returned by `OnCreateScanSet`: it probably fills in further values afterwards, and if it copies technologies too, those replace the default, which is the right precedence.

Tests should pin down that the parameterless constructor yields one `Lte` on empty settings, and that the `Guid` constructor alone still yields none. With a supplied delegate, both new constructors should use its result when nothing is stored and leave it uninvoked when something is. For `OnCreateScanSet`, a test should compare an instance with a delegate to one without, and assert that the original and the created set hold distinct collections. A round trip through serialization should succeed even when the delegate captures an object that is not serializable.

@@ -18,6 +18,16 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class SignalScanSettings : ScanBaseSettings
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Creates the technologies to start with when none are stored. Null if nothing was requested by the creator of this instance.
+        /// </summary>
+        [NonSerialized]
+        private readonly Func<TechnologyCollection> defaultTechnologies;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,13 +36,7 @@
         public SignalScanSettings()
             : base(ServiceIdentity.SignalScan)
         {
-            if (this.Technologies == null || this.Technologies.Count == 0)
-            {
-                TechnologyCollection technologies = new TechnologyCollection();
-                technologies.Add(new Lte());
-
-                this.Technologies = technologies;
-            }
+            ApplyDefaultTechnologies(CreateLteTechnologies);
         }
 
         /// <summary>
@@ -41,6 +45,29 @@
         public SignalScanSettings(Guid instanceIdentity)
             : base(instanceIdentity, ServiceIdentity.SignalScan)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalScanSettings"/> class that starts with the given technologies when none are stored.
+        /// </summary>
+        /// <param name="defaultTechnologies">Creates the technologies, a new collection for each call. Null to preselect nothing, not even LTE.</param>
+        public SignalScanSettings(Func<TechnologyCollection> defaultTechnologies)
+            : base(ServiceIdentity.SignalScan)
+        {
+            this.defaultTechnologies = defaultTechnologies;
+            ApplyDefaultTechnologies(defaultTechnologies);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalScanSettings"/> class that starts with the given technologies when none are stored.
+        /// </summary>
+        /// <param name="instanceIdentity">Identity of the settings instance</param>
+        /// <param name="defaultTechnologies">Creates the technologies, a new collection for each call. Null to preselect nothing.</param>
+        public SignalScanSettings(Guid instanceIdentity, Func<TechnologyCollection> defaultTechnologies)
+            : base(instanceIdentity, ServiceIdentity.SignalScan)
+        {
+            this.defaultTechnologies = defaultTechnologies;
+            ApplyDefaultTechnologies(defaultTechnologies);
         }
 
         #endregion
@@ -125,6 +152,9 @@
         /// </summary>
         /// <param name="info">The data for serializing or deserializing the instance.</param>
         /// <param name="context">Description of the source and destination of the specified serialized streams.</param>
+        /// <remarks>
+        /// The source of the default technologies is not serialized, so settings created from a deserialized instance start without default technologies.
+        /// </remarks>
         protected SignalScanSettings(SerializationInfo info, StreamingContext context)
             :
             base(info, context)
@@ -155,7 +185,40 @@
         /// <returns>An initialized settings instance</returns>
         protected override ScanBaseSettings OnCreateScanSet(Guid identity)
         {
-            return new SignalScanSettings(identity);
+            return new SignalScanSettings(identity, this.defaultTechnologies);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the technologies a signal scan starts with unless others are requested.
+        /// </summary>
+        /// <returns>A new collection containing LTE</returns>
+        private static TechnologyCollection CreateLteTechnologies()
+        {
+            TechnologyCollection technologies = new TechnologyCollection();
+            technologies.Add(new Lte());
+
+            return technologies;
+        }
+
+        /// <summary>
+        /// Sets the technologies if this instance has none.
+        /// </summary>
+        /// <param name="createTechnologies">Creates the technologies to set. Null to leave the instance as it is.</param>
+        private void ApplyDefaultTechnologies(Func<TechnologyCollection> createTechnologies)
+        {
+            if (createTechnologies == null)
+            {
+                return;
+            }
+
+            if (this.Technologies == null || this.Technologies.Count == 0)
+            {
+                this.Technologies = createTechnologies();
+            }
         }
 
         #endregion
